When a styler's attributes are read back, the rule for where to start looking up the target window is written out twice: once for a stored path and once for a stored name. Each copy is a ladder of nested null checks that fetches the window manager and its top window again at every step. The only real difference, path versus name, is buried at the bottom. Please make the starting window a single, readable decision that both keys share, so the two cannot drift apart. Loading must keep giving exactly the same targets, including when no manager or top window exists.

The loop in setSerialAttributes handles two keys, TargetPath and Target, and each has to answer the same question first: under which window should the stored value be looked up? The answer is relativeTo when the caller gives one, and otherwise the top window of cuiWindowManager_Unity. Today that answer is spelled out in full inside both cases. The cases differ only in whether they finish with getWindowByPath or getWindowByName.

The fallback branch is the awkward part. It asks whether cuiWindowManager_Unity.get() is null, then whether get().getTopWindow() is null, then walks the whole chain a third time to do the lookup. A reader has to compare two deep ladders to be sure they follow the same rule, and anyone who changes the fallback has to remember to do it twice. If only one copy changes, a target saved as a path and a target saved as a name start resolving from different windows, and nothing in the code would flag that.

I want the choice of starting window in one small private helper, getLookupRoot, which takes relativeTo and returns the window to search or null. Each case then asks for its root, checks it once and does its own lookup. I prefer this to merging the two cases into one, because path and name are separate lookups and the switch already shows that clearly. The helper can be private and static since it needs only its argument and the manager, and subclasses that override setSerialAttributes, as the animation styler does, keep the same signature to override.

A tempting shorter form is a null-conditional chain from get() through getTopWindow(). I avoid it on purpose. The manager is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, while the null-conditional operator skips that overload. The present checks use plain comparisons, so the helper does too. I hold the manager in a var local because its type is whatever get() returns and the helper has no need to restate it. The helper returns cuiWindow, which getTopWindow very likely returns already, given that the same lookups are called on it and on relativeTo; compiling will settle that.

I also considered resolving the root once before the loop. That would be shorter still, but it would touch the window manager even for a list holding neither key, which does not happen now. It would also fix the root before an earlier assignment to Target has run, and that assignment goes through a setter that hooks events and applies. Resolving inside each case keeps the timing as it is: a lookup happens only when its key is reached.

Two null situations must stay distinct. If there is no root at all, because relativeTo is null and there is no manager or no top window, Target is not assigned and keeps its earlier value. If there is a root but the lookup itself returns null, that null is still assigned to Target. The single null check therefore has to guard the root and not the lookup result, and the comment beside it should say that a missing root leaves Target unchanged.

Take the key Target with value "okButton", relativeTo null and a top window present. The present lines call get() three times and getTopWindow() twice, then assign getWindowByName("okButton") on the top window. The new lines call each once and assign the result of the same lookup. Now take the key TargetPath with value "panel/okButton", relativeTo null and no manager: the present ladder stops at its first check and leaves Target alone, while in the new code the helper returns null and the case does nothing. With relativeTo given, both versions go straight to that window and never ask for the manager.

A test should pin down both keys with and without relativeTo, since those four combinations cover the shared rule. It should also check that an existing Target survives when there is no manager, that it survives when a manager has no top window, and that a name which is not found under an available root assigns whatever the lookup returns. Nothing about stored keys or values changes, so saved attributes should load as they do today.

@@ -265,6 +265,24 @@
             return attrList;
         }
 
+        /// <summary>
+        /// The window that stored names and paths are looked up under: relativeTo when given,
+        /// otherwise the window manager's top window. Null when there is no manager or top window.
+        /// </summary>
+        private static cuiWindow getLookupRoot(cuiWindow relativeTo)
+        {
+            if (relativeTo != null)
+            {
+                return relativeTo;
+            }
+            var manager = cuiWindowManager_Unity.get();
+            if (manager == null)
+            {
+                return null;
+            }
+            return manager.getTopWindow();
+        }
+
         public virtual void setSerialAttributes(List<cuiAttributePair> attrList, cuiWindow relativeTo = null)
         {
             //this method has to distribute target and source in the same fashion as getSerialData
@@ -277,40 +295,21 @@
                 switch (ap.Key)
                 {
                     case "TargetPath":
-                        if (relativeTo != null)
+                        // With no window to search under, Target is left unchanged. Each
+                        // assignment goes through the Target setter, which hooks events and
+                        // applies.
+                        cuiWindow pathRoot = getLookupRoot(relativeTo);
+                        if (pathRoot != null)
                         {
-                            Target = relativeTo.getWindowByPath(ap.Value);
-                        }
-                        else
-                        {
-                            // Without relativeTo, lookup starts at the window manager's top
-                            // window; with no manager or no top window, Target is left unchanged.
-                            // Each assignment goes through the Target setter, which hooks events
-                            // and applies.
-                            if (cuiWindowManager_Unity.get() != null)
-                            {
-                                if (cuiWindowManager_Unity.get().getTopWindow() != null)
-                                {
-                                    Target = cuiWindowManager_Unity.get().getTopWindow().getWindowByPath(ap.Value);
-                                }
-                            }
+                            Target = pathRoot.getWindowByPath(ap.Value);
                         }
                         break;
 
                     case "Target":
-                        if (relativeTo != null)
+                        cuiWindow nameRoot = getLookupRoot(relativeTo);
+                        if (nameRoot != null)
                         {
-                            Target = relativeTo.getWindowByName(ap.Value);
-                        }
-                        else
-                        {
-                            if (cuiWindowManager_Unity.get() != null)
-                            {
-                                if (cuiWindowManager_Unity.get().getTopWindow() != null)
-                                {
-                                    Target = cuiWindowManager_Unity.get().getTopWindow().getWindowByName(ap.Value);
-                                }
-                            }
+                            Target = nameRoot.getWindowByName(ap.Value);
                         }
                         break;
                 }
